Deleting a method, item or point on the Face tab puts the selection back at the top of the list. The grid is rebound after every delete, so the user loses their place in a long list and has to scroll back to continue. The detail panel also ends up showing whatever row the rebinding happened to focus.

After a delete, the selection should land on the row that now sits where the deleted one was. If the last row was deleted, it should land on the new last row. The detail panel should show that row.

All three delete handlers end the same way. They set the grid's DataSource to null and then assign a fresh list. For methods and items that list comes from FindAll over the cache. For points it is the same FindAll result ordered by NameStr. Nothing in these handlers decides which row has focus afterwards. A grid that is unbound and then rebound to a new list will probably reset its focus to the first row, and FocusedRowChanged will fire for that row. So the user deletes the tenth entry and finds themselves looking at the first one.

In a library of a few dozen points this is a real annoyance. A user cleaning up several custom points in a row has to find their place again after each delete. Because the detail controls follow the focused row, the detail panel also jumps to an unrelated record. The behaviour I want is the usual list behaviour. The row below the deleted one moves up into its slot and becomes selected. If there is no row below, the row above is selected.

The focused row's position has to be captured before the grid is touched. Once DataSource is set to null, the old handle means nothing. For each handler I read the visible index of the focused row with GetVisibleIndex(FocusedRowHandle), and I do it right after the user confirms the delete. Using the visible index rather than the row handle or a data-source index matters for the point grid. That grid is bound to the points ordered by NameStr, so the visible order is what the user sees. Before and after the delete that order is the same apart from the missing row.

Once the grid is rebound, one small shared method moves the focus. It takes the view and the captured index, clamps the index into the range from 0 to RowCount minus 1, and sets FocusedRowHandle to GetVisibleRowHandle of that index. If RowCount is zero it does nothing. The method is static and takes a GridView. The three views are almost certainly GridViews, since the file already works with them through FocusedRowHandle, GetRow and FocusedRowChangedEventArgs, and GridView is already imported. One helper keeps the three handlers from each carrying their own copy of the clamping.

Setting FocusedRowHandle is not enough to refresh the detail panel. If the target row happens to be the one the rebinding already focused, for example when the first row is deleted, FocusedRowChanged does not fire again. The detail panel would then depend on whatever the rebinding did. So after moving the focus, each handler calls its own FocusedRowChanged handler with null arguments. Other parts of the form already do this to refresh the detail controls, so the handlers tolerate null sender and args. Calling them when the row did change only loads the same record a second time, which is harmless.

For methods, the existing empty-list branch stays as it is. When no CEPH methods remain, methodNormalControlFace.ClearDataSource() is still called. Moving the focus and refreshing the detail panel go into the else branch, because there is a row to show only when methods is non-empty.

For items and points, the file has no clearing call for the detail controls, and I will not invent one. There I call the helper and the focus handler whenever the list is non-empty. When the list is empty the behaviour stays exactly as it is now. The existing comment saying that the item grid does no detail clearing on an empty list therefore remains true.

The method case has a wrinkle. The cache removal matches by NameStr, so a single delete can remove more than one row. The clamp covers this. Even if the new list is shorter by two, the index is capped at RowCount minus 1 and never points past the end.

A worked example: the method grid shows A, B, C, D at visible indices 0 to 3, and the user deletes C. Today the grid rebinds to A, B, D and focus probably returns to A, so the detail panel shows A. With the change, the captured index is 2 and the new RowCount is 3. The target is the smaller of 2 and 2, which is 2, so D is focused and shown. If the user deletes D instead, the captured index is 3, and the smaller of 3 and 2 is 2, so C is focused. That is the new last row.

If GetVisibleIndex returns -1 for some reason, for instance because no row was focused, the clamp raises it to 0. The result is then the first row, the same place focus probably lands today, so nothing gets worse.

I considered remembering the Id of a neighbouring row and looking it up again after rebinding. That would survive reordering, but none of these grids reorders on delete. The point grid's order is fixed by NameStr and the others keep the cache's order, so the position alone is enough. It also works the same way for all three object types, and the cache matches them by different properties.

I also considered setting focus before nulling the DataSource, or not nulling it at all. The rebinding pattern exists because the handlers assign new List instances, and the point grid gets a fresh ordered sequence. Changing how the grids are bound goes beyond this task and could affect other code that expects these DataSource assignments. So the rebinding stays as it is, and the focus is fixed afterwards.

I will also correct the summary comment at the top of the file. It says that deletes rebind the grid, and now they also move the selection. The comments next to each rebinding remain accurate. Caller-visible behaviour changes in exactly one way: which row is focused and shown after a successful delete. The confirmation dialogs, the built-in and reference checks, the service calls and the cache removals all stay unchanged, because none of those lines are touched.

A test should delete a middle row and check that the following row is focused. It should delete the last row and check that the new last row is focused. It should delete the first row and check that the detail control shows the new first row, which covers the case where no focus-change event fires. In the method grid, it should delete a name shared by two custom entries near the end and confirm there is no out-of-range handle. It should also delete the only row and confirm that the method detail is still cleared and that the item and point panels are left as they were.

@@ -4,8 +4,9 @@
  * Methods, items and points each get add, edit and delete handlers. Add and edit disable the base
  * controls, switch the matching panel and bind an edit control. Deletes remove the record through
  * its service and from the shared lists on MeasurementMethodHelper.Instance, then rebind the grid
- * with the CEPH-type entries. Focus changes load the selected row into the read-only detail
- * controls, and canSelectFace can block tab switching.
+ * with the CEPH-type entries and move the focus to the row that took the deleted row's place.
+ * Focus changes load the selected row into the read-only detail controls, and canSelectFace can
+ * block tab switching.
  */
 #region
 
@@ -175,6 +176,10 @@
                                         MessageBoxIcon.Question) ==
                     DialogResult.OK)
                 {
+                    // The position is read before the grid is rebound, because the old row handle
+                    // is meaningless once the DataSource changes.
+                    var deletedIndex =
+                        viewMeasurementMethodFace.GetVisibleIndex(viewMeasurementMethodFace.FocusedRowHandle);
                     // The record is removed through the service first; the in-memory cache is
                     // cleaned up afterwards.
                     MethodService.DeleteMethod(method.Id);
@@ -196,6 +201,13 @@
                     {
                         methodNormalControlFace.ClearDataSource();
                     }
+                    else
+                    {
+                        // The selection goes back to where the deleted method was, and the detail
+                        // control is refreshed explicitly in case the focused handle did not change.
+                        FocusRowAfterDelete(viewMeasurementMethodFace, deletedIndex);
+                        viewMeasurementMethodFace_FocusedRowChanged(null, null);
+                    }
                 }
             }
         }
@@ -286,6 +298,8 @@
                                         MessageBoxIcon.Question) ==
                     DialogResult.OK)
                 {
+                    var deletedIndex =
+                        viewMeasurementItemsFace.GetVisibleIndex(viewMeasurementItemsFace.FocusedRowHandle);
                     ItemService.DeleteItem(item.Id);
                     // As with methods, cache entries are matched by NameStr together with
                     // non-built-in and CEPH business type.
@@ -299,6 +313,11 @@
                         MeasurementMethodHelper.Instance.CephItems.FindAll(
                             p => p.BusinessType == IprsBusinessType.CEPH.GetHashCode());
                     gridMeasurementItemsFace.DataSource = items;
+                    if (items.Any())
+                    {
+                        FocusRowAfterDelete(viewMeasurementItemsFace, deletedIndex);
+                        viewMeasurementItemsFace_FocusedRowChanged(null, null);
+                    }
                 }
             }
         }
@@ -385,6 +404,10 @@
                                         MessageBoxIcon.Question) ==
                     DialogResult.OK)
                 {
+                    // The visible index is taken from the NameStr-ordered grid, which keeps the
+                    // same order after the rebinding below.
+                    var deletedIndex =
+                        viewMeasurementPointFace.GetVisibleIndex(viewMeasurementPointFace.FocusedRowHandle);
                     // Points are matched by Id, not by name. The cache entry is removed before the
                     // service delete, the reverse of the method and item handlers.
                     MeasurementMethodHelper.Instance.CephPoints.RemoveAll(
@@ -398,6 +421,11 @@
                     // This grid is bound to the CEPH points ordered by NameStr. The method and
                     // item grids keep the cache's list order.
                     gridMeasurementPointFace.DataSource = points.OrderBy(i => i.NameStr);
+                    if (points.Any())
+                    {
+                        FocusRowAfterDelete(viewMeasurementPointFace, deletedIndex);
+                        viewMeasurementPointFace_FocusedRowChanged(null, null);
+                    }
                 }
             }
         }
@@ -473,6 +501,24 @@
         #region Methods
 
         /// <summary>
+        ///     删除后重新定位焦点行
+        /// </summary>
+        /// <param name="view">刚重新绑定数据的视图</param>
+        /// <param name="deletedVisibleIndex">被删除行原来的可见序号</param>
+        private static void FocusRowAfterDelete(GridView view, int deletedVisibleIndex)
+        {
+            // Rebinding the grid would otherwise leave the focus on the first row. The row that
+            // now sits at the deleted row's position is focused instead, or the new last row when
+            // the deleted row was the last one. A negative index falls back to the first row.
+            if (view.RowCount == 0)
+            {
+                return;
+            }
+            var target = Math.Min(Math.Max(deletedVisibleIndex, 0), view.RowCount - 1);
+            view.FocusedRowHandle = view.GetVisibleRowHandle(target);
+        }
+
+        /// <summary>
         ///     释放所有被使用过的资源。
         /// </summary>
         /// <param name="disposing">如果要释放托管资源，则为 True；否则为 False。</param>
